A task queue header keeps two space arrays that start with seven entries each, but both can be replaced with arrays of any length, and the header gives no hint that this has happened. The stored form has room for seven entries per array, so a longer or shorter array can go wrong without notice when the queue is written. Callers should be able to ask a header whether both arrays have the stored length, and to bring them to it when no non-zero value would be lost. Assigning arrays must keep working as it does today.

The header starts life in good shape: `_maxSpaceSize` and `_uploadTablesAndMemoryTypesFreeSpace` are both created as `new int[7]`. The setters of `MaxSpaceSize` and `UploadTablesAndMemoryTypesFreeSpace` then assign whatever they are given, including null. The comment above the fields admits that any length is accepted, yet the type offers nothing that lets a caller find out whether a header still has the shape it started with.

Seven matters beyond the initializers. The writer puts the free space array at offset 66, the maximum sizes at 94 and the task count at 124, so twenty-eight bytes, or seven ints, separate the two arrays. An eighth free space entry would therefore land where the next array begins and most likely be overwritten by it; whether the writing helper clips long arrays first still has to be checked, but either way the extra value does not survive.

The most direct answer would be to make the setters throw on a wrong length. I decide against that, because assignments that succeed today would start to fail, and the present comment states openly that any length is allowed. Silently resizing inside the setters is no better: a caller who assigns an array and reads the property back gets the same instance now, and that should remain so. The check has to be something callers ask for.

I therefore want two operations. `HasFixedSpaceArrays` answers the plain question and touches nothing. `TryFitSpaceArrays` repairs what can be repaired safely: missing entries become zero, which is the value the initializers give them anyway, and surplus entries are dropped only if they are all zero. If any surplus entry is non-zero it returns false, because discarding a real number without a word is exactly the problem I am trying to remove.

Take a header whose `MaxSpaceSize` is set to 1, 2, 3, 4, 5, 6, 7, 8. Today the assignment succeeds and the header says nothing about it. With the new members, `HasFixedSpaceArrays` returns false, and `TryFitSpaceArrays` also returns false, since the value 8 sits past the seventh entry. The array keeps all eight values, and the caller can decide what to do with it.

Now take `UploadTablesAndMemoryTypesFreeSpace` set to 10, 20, 30, with the other array untouched. Today it simply stays at three entries. `HasFixedSpaceArrays` returns false for it, while `TryFitSpaceArrays` returns true and leaves 10, 20, 30, 0, 0, 0, 0 in place. Asking `HasFixedSpaceArrays` again then gives true.

The repair must be all or nothing. If one array is too short and the other holds a non-zero surplus value, padding the first and then refusing the second would leave a half-changed header behind a false result. So both arrays are tested before either is assigned. When an array does need a new length I build a new one instead of resizing the caller's, since the setter stores the reference and the caller may still hold it. An array that already has seven entries is kept as the same instance. A null array is treated as one with no entries and becomes seven zeros.

Fitting does have one visible consequence. Equality compares the arrays by content and the hash code folds the same fields, so a header whose array changes length also changes what it equals, and normally its hash. Somebody who keeps headers as keys in a dictionary should fit them before adding them. That follows from the type being mutable, and it happens only when the caller invokes the operation. Plain assignment, equality and the result of `GetEmpty` are unaffected.

I make the seven a named public constant, `SpaceEntriesCount`, used by the two initializers and by the new code, so the starting length and the checked length cannot drift apart. The new query is a method and not a get-only property on purpose: the class is marked serializable, and a property-based serializer, if one is in use anywhere, could start to emit an extra member. A constant adds no instance state. The comments on the fields, the array properties and `GetEmpty` should point to the new behaviour, so that the tolerance of the setters reads as deliberate.

Tests should pin down a fresh header from `GetEmpty` reporting fixed arrays, a short array being padded with its values in order, an eight-entry array ending in zero being cut to seven, and one ending in 8 being refused with its contents intact. A mixed case, with one short array and one that cannot be cut, should show that neither changes. I would also cover null, and check that the array a caller passed in is never modified.

@@ -3,7 +3,9 @@
  * two int arrays that each start with seven zero entries. Equals compares the arrays by content
  * and every other field by value, and GetHashCode folds the same fields, so equal headers hash
  * equal. GetEmpty fills in empty names and leaves the numbers and arrays at zero. TaskQueue uses
- * this type for its own equality and hashing.
+ * this type for its own equality and hashing. The stored form has room for seven entries per array:
+ * HasFixedSpaceArrays tells whether both arrays have that length, and TryFitSpaceArrays brings them
+ * to it when no non-zero entry would be lost.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,16 @@
     {
 
         /// <summary>
-        /// Both arrays start with length 7, but the property setters accept any length, and Equals
-        /// treats a different length as a mismatch.
+        /// Number of entries each of the two arrays has in the stored form of the header.
         /// </summary>
-        private int[] _maxSpaceSize = new int[7];
-        private int[] _uploadTablesAndMemoryTypesFreeSpace = new int[7];
+        public const int SpaceEntriesCount = 7;
+
+        /// <summary>
+        /// Both arrays start with SpaceEntriesCount entries, but the property setters accept any
+        /// length, and Equals treats a different length as a mismatch.
+        /// </summary>
+        private int[] _maxSpaceSize = new int[SpaceEntriesCount];
+        private int[] _uploadTablesAndMemoryTypesFreeSpace = new int[SpaceEntriesCount];
 
         public string Name { get; set; }
         public string ShortName { get; set; }
@@ -28,6 +35,8 @@
         public short NetModuleNum { get; set; }
         public short ModuleNum { get; set; }
 
+        // The setters of both arrays store the given array as it is. Use HasFixedSpaceArrays or
+        // TryFitSpaceArrays before storing a header whose arrays come from outside.
         public int[] UploadTablesAndMemoryTypesFreeSpace { get => _uploadTablesAndMemoryTypesFreeSpace; set => _uploadTablesAndMemoryTypesFreeSpace = value; }
         public int[] MaxSpaceSize { get => _maxSpaceSize; set => _maxSpaceSize = value; }
 
@@ -57,7 +66,7 @@
 
         /// <summary>
         /// Only the names are set; both arrays come from the field initializers, so a fresh empty
-        /// header holds fourteen zero entries.
+        /// header holds fourteen zero entries and HasFixedSpaceArrays returns true for it.
         /// </summary>
         public static TaskQueueHeader GetEmpty() {
 
@@ -68,6 +77,48 @@
             };
         }
         
+        /// <summary>
+        /// True when both arrays are set and have exactly SpaceEntriesCount entries.
+        /// </summary>
+        public bool HasFixedSpaceArrays()
+        {
+            return _maxSpaceSize != null
+                   && _maxSpaceSize.Length == SpaceEntriesCount
+                   && _uploadTablesAndMemoryTypesFreeSpace != null
+                   && _uploadTablesAndMemoryTypesFreeSpace.Length == SpaceEntriesCount;
+        }
+
+        /// <summary>
+        /// Brings both arrays to SpaceEntriesCount entries: missing entries become zero and surplus
+        /// zero entries are dropped. Returns false and changes neither array when a surplus entry
+        /// is not zero.
+        /// </summary>
+        public bool TryFitSpaceArrays()
+        {
+            // Both arrays are tested before either is replaced, so a refusal leaves no half-done work.
+            if (!CanFit(_maxSpaceSize) || !CanFit(_uploadTablesAndMemoryTypesFreeSpace))
+                return false;
+            _maxSpaceSize = Fit(_maxSpaceSize);
+            _uploadTablesAndMemoryTypesFreeSpace = Fit(_uploadTablesAndMemoryTypesFreeSpace);
+            return true;
+        }
+
+        private static bool CanFit(int[] entries)
+        {
+            return entries == null || entries.Skip(SpaceEntriesCount).All(v => v == 0);
+        }
+
+        private static int[] Fit(int[] entries)
+        {
+            if (entries != null && entries.Length == SpaceEntriesCount)
+                return entries;
+            // The caller may still hold the old array, so the entries go into a new one.
+            var fitted = new int[SpaceEntriesCount];
+            if (entries != null)
+                Array.Copy(entries, fitted, Math.Min(entries.Length, SpaceEntriesCount));
+            return fitted;
+        }
+
         public override bool Equals(object obj)
         {
 
